The FileWatcher Administrator window saves every setting back to the registry as text, whatever type it had before. A numeric setting comes back as a string, a multi-line or binary value is overwritten with its type name, and expandable paths lose their variables. Each setting should keep its registry type when saved. A number that is not valid should be refused before anything is written.

Today the constructor fills the grid with `fwKey.GetValue(name)` for each value name and records nothing else about the value. On Save, `button1_Click` writes each row back with `fwKey.SetValue(name, Convert.ToString(value))`. That overload stores a string, so every value becomes REG_SZ. A DWORD such as 30 is shown as 30 and saved as the string "30". A REG_MULTI_SZ value arrives in the grid as a `string[]`, and `Convert.ToString` turns that into "System.String[]", which then replaces the real data. A REG_EXPAND_SZ value is read already expanded, so saving it writes the expanded path as a plain string. All of this happens even when the user changes nothing and just presses Save.

The fix is to remember each value's kind when the grid is filled. I store `fwKey.GetValueKind(name)` in the row's `Tag`, and on Save I use the `SetValue` overload that takes a `RegistryValueKind`. String and expandable-string values are edited as text. For expandable strings I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so the variables survive being saved. DWORD and QWORD values are parsed with `int.TryParse` and `long.TryParse` before anything is written. Binary, multi-string and any other kinds have no sensible one-line text form. Their value cells are made read-only and Save leaves them alone. A small `isEditable` helper holds that rule so the constructor and Save use the same test. I prefer this to a general converter or a separate type column, because the grid stays as it is and only the kinds the grid can show faithfully can be edited.

Validation has to finish before the key is opened. Otherwise a bad number in a later row would leave earlier rows already written. So Save works in two passes. The first pass converts every row into a `values` array. If a number does not parse, it shows a message naming the setting, puts the current cell on that value and returns without writing or closing. The second pass opens the key, writes the editable rows with their kinds, closes the key and closes the form. An empty DWORD cell now counts as invalid instead of being stored as an empty string. DWORD values come back from the registry as signed `int`, so `int.TryParse` reads back exactly what was shown. The file's header comment says Save "writes every row back", which will no longer be true, so I update it to mention the read-only kinds.

Some examples. A DWORD "Interval" holding 30: today it is saved as REG_SZ "30", and afterwards it stays a DWORD 30. If "abc" is typed into it, today REG_SZ "abc" is stored and the window closes. Afterwards a message says "Interval must be a whole number." and nothing is written. A multi-string value is no longer replaced by "System.String[]"; it is left untouched.

The Manager only constructs `administrator` and reloads the registry later, so nothing it calls changes. Kinds that were strings are still written as strings, so what the Manager probably reads as strings is unaffected. A test should check four things: a DWORD survives Save with its kind, a non-numeric DWORD entry leaves the key unchanged, a multi-string value is never rewritten, and an expandable string keeps its unexpanded text.

@@ -1,7 +1,8 @@
 /*
  * Opens or creates the registry key, lists each of its values as a row, and on Save writes every
- * row back and closes the window. Rows cannot be added or removed and names are read-only, so only
- * existing values are changed.
+ * editable row back with its original registry type and closes the window. Rows cannot be added or
+ * removed and names are read-only, so only existing values are changed. Binary, multi-string and
+ * other kinds are shown read-only and left untouched; numbers that do not parse stop the save.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,20 @@
 			InitializeComponent();
 			RegistryKey fwKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Contoso Credit\\FileWatcher");
 			foreach (string name in fwKey.GetValueNames())
-				dataGridView1.Rows.Add(name, fwKey.GetValue(name));
+			{
+				RegistryValueKind kind = fwKey.GetValueKind(name);
+				DataGridViewRow row = dataGridView1.Rows[dataGridView1.Rows.Add(name,
+					fwKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames))];
+				row.Tag = kind;
+				row.Cells[1].ReadOnly = !isEditable(kind);
+			}
 			fwKey.Close();
+		}
+
+		private static bool isEditable(RegistryValueKind kind)
+		{
+			return kind == RegistryValueKind.String || kind == RegistryValueKind.ExpandString
+				|| kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord;
 		}
 
 		#region Windows Form Designer generated code
@@ -94,9 +107,30 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			object[] values = new object[dataGridView1.Rows.Count];
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				string text = Convert.ToString(row.Cells[1].Value);
+				RegistryValueKind kind = (RegistryValueKind) row.Tag;
+				int dword;
+				long qword;
+				if (kind == RegistryValueKind.DWord && int.TryParse(text, out dword))
+					values[row.Index] = dword;
+				else if (kind == RegistryValueKind.QWord && long.TryParse(text, out qword))
+					values[row.Index] = qword;
+				else if (kind == RegistryValueKind.DWord || kind == RegistryValueKind.QWord)
+				{
+					MessageBox.Show(String.Format("{0} must be a whole number.", row.Cells[0].Value), this.Text);
+					dataGridView1.CurrentCell = row.Cells[1];
+					return;
+				}
+				else
+					values[row.Index] = text;
+			}
 			RegistryKey fwKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Contoso Credit\\FileWatcher");
 			foreach (DataGridViewRow row in dataGridView1.Rows)
-				fwKey.SetValue((string) row.Cells[0].Value, Convert.ToString(row.Cells[1].Value));
+				if (isEditable((RegistryValueKind) row.Tag))
+					fwKey.SetValue((string) row.Cells[0].Value, values[row.Index], (RegistryValueKind) row.Tag);
 			fwKey.Close();
 			this.Close();
 		}
